The town rules tests say the same things over and over. Batches are spelled out entry by entry, the warehouse goes by a second name in one test, held counts are paired up by position, the trading screen is looked up by hand and then looked up again, both catch-up cases repeat the same steps, and the save comparison does each step once per side. That hides the values that make each case different. Please tidy this up so each case reads as its inputs and expected outcome. Every present check must stay, with the same values and the same strictness.

The rules these tests pin down are small, but the way they are written buries them. In the container test a batch is an array of `Stack` calls, so the interesting part, such as one sword, two apples and minus six apples, sits inside a good deal of wrapping. The aim is to let each case show its values and little else, without weakening anything that is asserted today.

I start with batches, because they occur five times. `Stack` builds a single entry, yet every use in the container test wraps its entries in `new[] { ... }` at once. Nobody there wants a lone entry. A helper that takes item and count pairs and returns the whole array fits the actual need, so `Batch((sword, 1), (Apple, 2), (Apple, -6))` replaces the array and its three inner calls. It still yields an `InventoryItemStack[]`, so the same `TryModify` and `CanModify` overloads receive the same type as before.

I considered going further and hiding the whole assertion behind one helper that takes the expected result and the change. I decide against it. `TryModify` is called with an item and a count, with a force flag, and with a batch, and `CanModify` is called once as a question that must not change anything. Those differences are what the test is about, so the call itself should remain readable at each assertion. Only the construction of the argument moves away.

Take the failing batch as an example. Three apples are held. Under the present lines the array holds a sword with count 1, apples with count 2 and apples with count -6, and the expected answer is `Deficit` because the apples net to -4. Under the new lines `Batch` produces those same three entries in the same order, so the container sees identical input and the expected answer is still `Deficit`. The order and the repeated apple entry matter here, since netting is the rule under test, and a plain `Select` keeps both.

Held counts are the second repetition. The present form compares a tuple such as `(1, 0)` with a tuple of two `GetCount` calls, and the reader has to match positions to learn which number belongs to the sword. `AssertWarehouse((Apple, 1), (sword, 0))` puts each item next to its count. It compares the complete sequence of pairs, so one wrong count fails the assertion just as it does now, and because the item is part of the compared pair, a failure should also point to the entry that is wrong.

One count check stays as a tuple: the one that pairs three apples with a weight of 0.6. It mixes a count with `InventoryWeight`, and stretching the new helper to cover a weight for a single use would cost more than it saves. Its expected values remain exactly as they are.

Since that helper reads `Warehouse`, the local `box` in the container test becomes a second name for the same thing. Keeping both would leave the reader wondering whether the change and the count concern one container or two. I therefore use `Warehouse` throughout that test, as the trade and production cases already do. This relies on `Warehouse` giving the same container each time within one started game, which is probably so, since the trade test already changes it and reads it back through that name.

In the trade test, the trading screen is looked up into a local, and after the screen is reopened the local has to be assigned again. Forgetting that second lookup would leave the assertions looking at the closed screen. A `Trading` property that asks `Logic.UI` on each use removes that trap, and `ConfirmShown` names the long `Confirm.gameObject.activeSelf` chain that appears three times.

The property does mean that the first half looks the screen up more than once instead of holding on to one reference. Between those reads the test only clicks goods and the balance button, so the lookup probably finds the same screen every time. In the second half the read comes after the click on their apple, the same moment at which the local is reassigned today. The expected values are unchanged: 3 gold on my side with the button hidden, then 1 gold on theirs with it shown.

The two catch-up cases in the production test share the same four steps: set the start some seconds back, call `Check`, compare the new start, and check the range of apples. Only four numbers differ, so a small table with one loop suits them. The first row is 65, 5, 2 and 4: the start is set 65 seconds back, must end 5 seconds back, and the warehouse must hold 2 to 4 apples. The second is 1000, 0, 5 and 10.

The zero in the second row deserves a word. Today that case compares with `now` directly; in the loop it compares with `now.AddSeconds(-0)`, which is the same instant, so the check is just as strict. The rows also depend on each other, because the apples from the first stay in the warehouse and the range of 5 to 10 counts them. I state that in the comment above the table, so nobody reorders the rows. The overload case that follows keeps its own form, since it sets no start time and expects `DateTime.MaxValue`.

In the save test, four assertions look for a list name followed by an opening bracket and brace. They become a loop over the four names. For `Jobs` the interpolated string `$"\"{list}\":[{{"` gives `"Jobs":[{`, which is character for character what is searched for now, because the doubled brace stands for a single one. An empty list therefore still fails, which is the reason these checks exist before the reload.

The save comparison does everything in pairs: two replacements, two match collections and two parses inside an indexed loop. I split it into `Shape`, which turns every number into a hash sign, and `Numbers`, which returns the parsed values of one save. The pattern moves to a constant because both need it. `Zip` would silently stop at the shorter side, so the order matters: the shapes are asserted equal first, and that already guarantees equal counts of numbers. Take an illustrative pair, `"x":1.5` against `"x":1.5004`: both have the shape `"x":#`, and the values differ by 0.0004, inside the 1e-3 tolerance, so they pass before and after. With 1.502 the difference is 0.002 and both forms fail.

As this is test code, no further test should pin it down; the guard is that each expected value can be found again next to its case. The helpers are private and the names of the test methods do not change, so nothing outside the class should notice. `System.Linq` is already in use in the save helper, and returning arrays of doubles means no further import is needed. What is worth confirming is that the whole class still passes, and that a deliberately wrong count or range in one of the rows still makes its test fail.

@@ -20,45 +20,61 @@
     public class TownRulesTests
     {
         /// <summary>
-        /// Builds one batch entry; a negative count removes items.
-        /// </summary>
-        private static InventoryItemStack Stack(InventoryItemConfig item, int count) => new InventoryItemStack { ItemConfig = item, Count = count };
+        /// Builds one batch from item and count pairs; a negative count removes items.
+        /// </summary>
+        private static InventoryItemStack[] Batch(params (InventoryItemConfig item, int count)[] changes) =>
+            changes.Select(x => new InventoryItemStack { ItemConfig = x.item, Count = x.count }).ToArray();
+
+        /// <summary>
+        /// Checks how many of each listed item the warehouse holds.
+        /// </summary>
+        private static void AssertWarehouse(params (InventoryItemConfig item, int count)[] expected) =>
+            Assert.Equal(expected, expected.Select(x => (x.item, Warehouse.GetCount(x.item))));
+
+        /// <summary>
+        /// The trading screen that is open now, looked up on each use.
+        /// </summary>
+        private static UITrading Trading => Logic.UI.GetComponentInChildren<UITrading>();
+
+        /// <summary>
+        /// Whether the open trading screen shows its Confirm button.
+        /// </summary>
+        private static bool ConfirmShown => Trading.Confirm.gameObject.activeSelf;
 
         [Fact]
         public void ContainerChecksDeficitWeightAndNetsBatches()
         {
             Game.Start();
             var sword = Item(3);
-            var box = Warehouse;
             // Three apples weigh 0.6, so one apple weighs 0.2.
-            box.TryModify(Apple, 3);
-            Assert.Equal(ContainerModifyResult.Deficit, box.TryModify(Apple, -5));
+            Warehouse.TryModify(Apple, 3);
+            Assert.Equal(ContainerModifyResult.Deficit, Warehouse.TryModify(Apple, -5));
             // 67 swords at 3 each would add 201 against a limit of 200.
-            Assert.Equal(ContainerModifyResult.Overload, box.TryModify(sword, 67));
-            Assert.Equal((3, 0.6f), (box.GetCount(Apple), box.InventoryWeight));
+            Assert.Equal(ContainerModifyResult.Overload, Warehouse.TryModify(sword, 67));
+            Assert.Equal((3, 0.6f), (Warehouse.GetCount(Apple), Warehouse.InventoryWeight));
 
             // A batch is netted per item and checked on net weight, all or nothing.
-            Assert.Equal(ContainerModifyResult.Deficit, box.TryModify(new[] { Stack(sword, 1), Stack(Apple, 2), Stack(Apple, -6) }));
+            Assert.Equal(ContainerModifyResult.Deficit, Warehouse.TryModify(Batch((sword, 1), (Apple, 2), (Apple, -6))));
             // The batch before fails because the apples net to −4 against 3 held, so its sword is
             // not added either; here +2 and −4 net to −2, leaving 1.
-            Assert.Equal(ContainerModifyResult.Successfully, box.TryModify(new[] { Stack(Apple, 2), Stack(Apple, -4) }));
+            Assert.Equal(ContainerModifyResult.Successfully, Warehouse.TryModify(Batch((Apple, 2), (Apple, -4))));
             // Applied one at a time, −2 then +2 would dip below zero from 1, but netted to 0 the
             // batch passes.
-            Assert.Equal(ContainerModifyResult.Successfully, box.TryModify(new[] { Stack(Apple, -2), Stack(Apple, 2) }));
-            Assert.Equal((1, 0), (box.GetCount(Apple), box.GetCount(sword)));
+            Assert.Equal(ContainerModifyResult.Successfully, Warehouse.TryModify(Batch((Apple, -2), (Apple, 2))));
+            AssertWarehouse((Apple, 1), (sword, 0));
             // 65 swords bring the load to 195.2 before the four Item(6) are added.
-            box.TryModify(sword, 65);
-            box.TryModify(Item(6), 4);
-            Assert.Equal(ContainerModifyResult.Overload, box.CanModify(new[] { Stack(sword, 1) }));
+            Warehouse.TryModify(sword, 65);
+            Warehouse.TryModify(Item(6), 4);
+            Assert.Equal(ContainerModifyResult.Overload, Warehouse.CanModify(Batch((sword, 1))));
             // The same extra sword passes once the batch also removes the four Item(6), since only
             // the net weight is checked.
-            Assert.Equal(ContainerModifyResult.Successfully, box.TryModify(new[] { Stack(sword, 1), Stack(Item(6), -4) }));
-            Assert.Equal((66, 0), (box.GetCount(sword), box.GetCount(Item(6))));
+            Assert.Equal(ContainerModifyResult.Successfully, Warehouse.TryModify(Batch((sword, 1), (Item(6), -4))));
+            AssertWarehouse((sword, 66), (Item(6), 0));
 
             // Forced changes skip the checks; removals pass even over the limit.
-            Assert.Equal(ContainerModifyResult.Successfully, box.TryModify(sword, 10, true));
-            Assert.Equal(ContainerModifyResult.Successfully, box.TryModify(sword, -1));
-            Assert.Equal(ContainerModifyResult.Overload, box.TryModify(Apple, 1));
+            Assert.Equal(ContainerModifyResult.Successfully, Warehouse.TryModify(sword, 10, true));
+            Assert.Equal(ContainerModifyResult.Successfully, Warehouse.TryModify(sword, -1));
+            Assert.Equal(ContainerModifyResult.Overload, Warehouse.TryModify(Apple, 1));
         }
 
         [Fact]
@@ -70,20 +86,19 @@
             Warehouse.TryModify(Apple, 4);
             Market.TryModify(Item(6), 1);
             Game.Do("run 1", "click Marketplace");
-            var trading = Logic.UI.GetComponentInChildren<UITrading>();
 
             // My side is cheaper: my gold is added, but no more than I hold.
             Game.Do("click Theirs/Shirt", "click Balance");
-            Assert.Equal(3, trading.My.SelectedItems.GetCount(Gold));
+            Assert.Equal(3, Trading.My.SelectedItems.GetCount(Gold));
             // The gold is capped at the 3 held and the sides stay unequal, so Confirm stays
             // hidden.
-            Assert.False(trading.Confirm.gameObject.activeSelf);
+            Assert.False(ConfirmShown);
             // Their side is cheaper: their gold is added.
             Game.Do("click Mine/Apple", "click Mine/Apple", "click Mine/Apple", "click Mine/Apple", "click Balance");
             // Once four apples are offered, balancing takes one gold from their side, and the now
             // equal offer shows Confirm.
-            Assert.Equal(1, trading.Others.SelectedItems.GetCount(Gold));
-            Assert.True(trading.Confirm.gameObject.activeSelf);
+            Assert.Equal(1, Trading.Others.SelectedItems.GetCount(Gold));
+            Assert.True(ConfirmShown);
 
             // A side in free mode (the warehouse) gives without anything in return.
             Assert.True(Logic.GameState.Town.Warehouse.FreeMode);
@@ -94,11 +109,10 @@
             Game.Do("click Back");
             UIScreenManager.I.ShowNext(UIScreenPrefabs.I.PlayerTrading);
             Game.Do("click Theirs/Apple");
-            trading = Logic.UI.GetComponentInChildren<UITrading>();
-            Assert.True(trading.Confirm.gameObject.activeSelf);
+            Assert.True(ConfirmShown);
             Game.Do("click Confirm");
             // The warehouse gave one of its four apples for nothing, and its gold is untouched.
-            Assert.Equal((3, 3), (Warehouse.GetCount(Apple), Warehouse.GetCount(Gold)));
+            AssertWarehouse((Apple, 3), (Gold, 3));
         }
 
         [Fact]
@@ -107,20 +121,23 @@
             Game.Start();
             var farm = Farm;
             var now = Logic.GameState.Now;
-            // Started 65 s ago on a 30 s cycle: two cycles complete, and the start moves to now −
-            // 5 to keep the 5 s remainder.
-            farm.StartProductionTime = now.AddSeconds(-65);
-            farm.Check();
-            Assert.Equal(now.AddSeconds(-5), farm.StartProductionTime);
-            // Two cycles yield 2 to 4 apples, one or two per cycle.
-            Assert.InRange(Warehouse.GetCount(Apple), 2, 4);
-
-            // 1000 s would be 33 cycles, but catch-up adds at most three more and the start resets
-            // to now.
-            farm.StartProductionTime = now.AddSeconds(-1000);
-            farm.Check();
-            Assert.Equal(now, farm.StartProductionTime);
-            Assert.InRange(Warehouse.GetCount(Apple), 5, 10);
+            // Each row holds the seconds since the start, the seconds the new start keeps, and the
+            // range of apples held afterwards. The apples add up from row to row.
+            foreach (var (elapsed, remainder, fewest, most) in new[]
+            {
+                // On a 30 s cycle two cycles complete and the 5 s remainder is kept; they yield 2
+                // to 4 apples, one or two per cycle.
+                (65, 5, 2, 4),
+                // 1000 s would be 33 cycles, but catch-up adds at most three more and the start
+                // resets to now.
+                (1000, 0, 5, 10),
+            })
+            {
+                farm.StartProductionTime = now.AddSeconds(-elapsed);
+                farm.Check();
+                Assert.Equal(now.AddSeconds(-remainder), farm.StartProductionTime);
+                Assert.InRange(Warehouse.GetCount(Apple), fewest, most);
+            }
 
             // 80 forced swords overload the warehouse, which stops production with a start of
             // DateTime.MaxValue.
@@ -180,10 +197,10 @@
             // Save captures the console output of SaveUserState, keeps its first line and sorts
             // the ids inside StatesIdData as strings, so both saves list them in one order.
             var saved = Save();
-            Assert.Contains("\"EquipDamageData\":[{", saved);
-            Assert.Contains("\"Jobs\":[{", saved);
-            Assert.Contains("\"VisibleStatesData\":[{", saved);
-            Assert.Contains("\"RegionStatesData\":[{", saved);
+            foreach (var list in new[] { "EquipDamageData", "Jobs", "VisibleStatesData", "RegionStatesData" })
+            {
+                Assert.Contains($"\"{list}\":[{{", saved);
+            }
 
             // Reloads from the same folder and saves again; the second save must match the first.
             Game.Start(data);
@@ -194,18 +211,25 @@
         private static string Save() => Regex.Replace(Capture(Logic.SaveUserState).Split('\n')[0], @"(?<=""StatesIdData"":\[)[\d,]*",
             m => string.Join(",", m.Value.Split(',').OrderBy(x => x)));
 
+        // Matches integers, decimals and exponents such as −1.5E-05.
+        private const string Number = @"-?\d+(\.\d+)?(E-?\d+)?";
+
+        // The save with every number replaced by #.
+        private static string Shape(string save) => Regex.Replace(save, Number, "#");
+
+        // Every number of the save, in the order of the text.
+        private static double[] Numbers(string save) =>
+            Regex.Matches(save, Number).Cast<Match>().Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+
         // Angles come back through a quaternion, so numbers are compared within a thousandth.
         private static void AssertSameSave(string expected, string actual)
         {
-            // Matches integers, decimals and exponents such as −1.5E-05.
-            const string number = @"-?\d+(\.\d+)?(E-?\d+)?";
-            // With every number replaced by #, the texts must match exactly, which also gives both
-            // sides the same count of numbers; then each pair must agree within 0.001.
-            Assert.Equal(Regex.Replace(expected, number, "#"), Regex.Replace(actual, number, "#"));
-            var (a, b) = (Regex.Matches(expected, number), Regex.Matches(actual, number));
-            for (var i = 0; i < a.Count; i++)
-            {
-                Assert.Equal(double.Parse(a[i].Value, CultureInfo.InvariantCulture), double.Parse(b[i].Value, CultureInfo.InvariantCulture), 1e-3);
+            // The shapes must match exactly, which also gives both sides the same count of
+            // numbers; then each pair must agree within 0.001.
+            Assert.Equal(Shape(expected), Shape(actual));
+            foreach (var (a, b) in Numbers(expected).Zip(Numbers(actual), (x, y) => (x, y)))
+            {
+                Assert.Equal(a, b, 1e-3);
             }
         }
     }
